The remarks page does more database work than it needs to on every view. The article row is read twice, once for the title and once for the remark count. Pages after the first also use a `< ALL (subquery)` filter, which the database may weigh against every candidate remark, so the cost grows with both the page number and the article's remark count.

Listing a page, first or deep, should take as few and as cheap queries as possible. The remarks shown, their order, the pager and the behaviour for missing articles and empty lists should all stay exactly as they are.

Today a first request reads the article row twice. `GetTitle` runs `select title from article where articleID=...`, and then `ShowList` runs `TotalCommand`, `select remarkNum from article where articleID=...`, against the same row just to feed the pager. Each of these is a separate command and reader round trip through the shared `myCommand` and `myReader`. The two can be served by one query returning both columns.

The larger cost is the query for pages after the first. `MoveString` filters with `remarkID<all(select top N remarkID ... order by remarkID desc)`, where N is `myConst.PageSize*(pageNum-1)`. A quantified comparison like that is easy to write, but an engine like the one behind OleDb here probably compares each candidate remark against the whole subquery result. The work then grows roughly with the article's remark count times N, and N grows with the page number. Because remarks are listed newest first, this is the path a visitor hits when paging back through a busy discussion.

The filter really only needs the smallest of those N newest remarkIDs. So I first run `select top N remarkID from remark where ArticleID=... order by remarkID desc` on its own. I read it to the end and keep the last value, which is the minimum because the rows arrive in descending order. Then I run the page query with a plain `remarkID<` that bound. That is one pass over N keys plus a simple range filter, instead of a quantified comparison per row. I considered a derived-table `min()` subquery in one statement. It would keep everything in SQL, but nested derived tables in this engine are probably no cheaper and may still be evaluated per row. The two-step form makes the saving certain and keeps each statement trivial.

Page one keeps using `CommandSql` unchanged. If the bound query returns no rows, the article has no remarks at all. Under the present lines the `ALL` over an empty set is true, so `MoveString` degenerates to the newest `PageSize` remarks of the article, which is nothing. In the new code I fall back to `CommandSql` in that case, which also yields nothing. Both give an empty repeater.

For the duplicate article read, `GetTitle` selects `title, remarkNum` together. It stores the count in a new `RemarkCount` field and records in `ArticleFound` whether the row exists. `ShowList` no longer issues `TotalCommand` or declares `countRec`. It returns early when `ArticleFound` is false, so the repeater stays unbound and no pager is shown, exactly as in the current missing-row branch. The `Pager` constructor receives `RemarkCount` in place of `countRec`. The comment saying the page count comes from the stored remarkNum stays true.

The early return sits after the `page` query value is parsed. A malformed `page` value still throws from `int.Parse` at the same point as before, even for a missing article.

`Submit_OnClick` needs one more line. The current flow reads `remarkNum` again inside `ShowList` after the update, so the pager includes the new remark and any posted concurrently. The cached count from the `GetTitle` that `Page_Load` ran before the insert would be one short. I therefore call `GetTitle` again right after `Submit.Enabled=false` and before `ShowList`. That is still one article read on the submit path, the same number `TotalCommand` costs today. It also refreshes the title label with the same text. On a first request for page one the page makes one query before the list instead of two, and the ALL subquery is gone on deep pages.

Take `PageSize` 10, as in the existing comment, and an article with remarkIDs 1 through 45, on page 3. Under the present lines the inner top 20 yields 45 down to 26, and the outer query returns remarks below all of them, 25 down to 16. Under the new lines the bound query yields the same twenty IDs, the last read is 26, and `remarkID<26` with top 10 returns 25 down to 16. The output is identical.

On page 6 with the same data, the present subquery takes top 50, gets all 45 rows, and nothing is below ID 1, so the list is empty. The new bound read ends at 1 and `remarkID<1` is also empty. The pager still gets 45 from remarkNum, if that is what the column holds.

There are a few edge cases. remarkID is probably an autonumber stored as a 32-bit integer. `GetInt32` fits it, and that is the same accessor the file already uses for remarkNum. A null remarkNum would now throw inside `GetTitle` on every request rather than only when listing. But `remarkNum=remarkNum+1` already relies on the column being non-null, so it is probably always set. A `page` of 0 or less still builds a `top` with a zero or negative count, which the engine probably rejects either way, as it does inside the subquery today. The submit path with no ID in the query string still queries with `ArticleID` 0, as it does now.

The pieces that must change together are the two new fields, the wider `GetTitle` query, the extra `GetTitle` call in `Submit_OnClick`, the local declarations in `ShowList`, the list block itself, and the `Pager` argument. The comment describing the ALL subquery is rewritten to describe the bound read, and the missing-row comment moves with its new check.

A test should pin down several things. Page 1, page 3 and a page past the end should return the same remarks in the same order as before for an article with more than two pages of remarks. An article with no remarks should give an empty list on any page. A missing article should leave the repeater unbound and the pager label untouched. After a submit, the pager should be built from a count that includes the new remark.

@@ -21,6 +21,9 @@
 	public class Remark : BasePage
 	{
 		int ArticleID;
+		// Filled by GetTitle together with the title, so ShowList needs no second read of the article row.
+		int RemarkCount;
+		bool ArticleFound;
 		public System.Web.UI.WebControls.Label CopyRight;
 		public System.Web.UI.WebControls.Button Submit;
 		public System.Web.UI.WebControls.Label TitleLabel;
@@ -60,55 +63,70 @@
 			myCommand.CommandText="update article set remarkNum=remarkNum+1 where articleID="+ArticleID;
 			myCommand.ExecuteNonQuery();
 			Submit.Enabled=false;
+			// Read the article row again so the pager counts the remark just added.
+			GetTitle();
 			ShowList();
 		}
 		private void GetTitle()
 		{
-			myCommand.CommandText="select title from article where articleID="+ArticleID;
+			// One read of the article row gives both the title and the stored remarkNum used by ShowList.
+			myCommand.CommandText="select title, remarkNum from article where articleID="+ArticleID;
 			myReader=myCommand.ExecuteReader();
-			if(myReader.Read())
+			ArticleFound=myReader.Read();
+			if(ArticleFound)
+			{
 				TitleLabel.Text=myReader.GetString(0);
+				RemarkCount=myReader.GetInt32(1);
+			}
 			myReader.Close();
 		}
 		private void ShowList()
 		{
-			string TotalCommand;
+			string BoundString;
 			string CommandSql;
 			string MoveString;
-			int countRec;
+			int boundID=0;
+			bool hasBound=false;
 			int pageNum;
 			if(Request.QueryString["page"]!=null)
 				pageNum=int.Parse(Request.QueryString["page"]);
 			else
 				pageNum=1;
-			TotalCommand="select remarkNum from article where articleID="+ArticleID;
+			// If the article row is missing, the repeater is not bound and no pager is shown.
+			if(!ArticleFound)
+				return ;
 			CommandSql="select top "+myConst.PageSize+" username, body, face, dateandtime from remark where articleID="+ArticleID+" order by remarkID desc";
-			// With PageSize 10 and page 3, the inner query takes the 20 newest remarkIDs and the
-			// outer query takes the next 10 below all of them.
-			MoveString="select top "+myConst.PageSize+" username, body, face, dateandtime from remark where ArticleID="+ArticleID+"  and remarkID<all(select top "+myConst.PageSize*(pageNum-1)+" remarkID from remark  where ArticleID="+ArticleID+" order by remarkID desc) order by remarkID desc" ;
 			string LinkString="&ID="+ArticleID;
-			myCommand.CommandText=TotalCommand;
-			myReader=myCommand.ExecuteReader();
-			if(myReader.Read())
-				countRec=myReader.GetInt32(0);
-			else
+			if(pageNum != 1)
 			{
+				// With PageSize 10 and page 3, the 20 newest remarkIDs are read once and the smallest
+				// of them becomes the bound; the page is then the 10 newest remarks below that bound.
+				BoundString="select top "+myConst.PageSize*(pageNum-1)+" remarkID from remark where ArticleID="+ArticleID+" order by remarkID desc";
+				myCommand.CommandText=BoundString;
+				myReader=myCommand.ExecuteReader();
+				// Rows arrive newest first, so the last one read holds the smallest remarkID.
+				while(myReader.Read())
+				{
+					boundID=myReader.GetInt32(0);
+					hasBound=true;
+				}
 				myReader.Close();
-				// If the article row is missing, the repeater is not bound and no pager is shown.
-				return ;
 			}
-			myReader.Close();			
 
-			if(pageNum == 1) 
+			// Without a bound the article has no remarks, and the first page query returns nothing either.
+			if(hasBound)
+			{
+				MoveString="select top "+myConst.PageSize+" username, body, face, dateandtime from remark where ArticleID="+ArticleID+" and remarkID<"+boundID+" order by remarkID desc";
+				myCommand.CommandText = MoveString;
+			}
+			else 
 				myCommand.CommandText = CommandSql;
-			else 
-				myCommand.CommandText = MoveString;
 			myReader = myCommand.ExecuteReader();
 			myRepeater.DataSource = myReader;
 			myRepeater.DataBind();
 			myReader.Close();	
 			// The page count comes from the stored remarkNum, not from counting remark rows.
-			Pager page = new Pager(pageNum, countRec, myConst.PageSize, LinkString);
+			Pager page = new Pager(pageNum, RemarkCount, myConst.PageSize, LinkString);
 			PageLabel.Text=page.Text;
 		}
 	}
